Pruning of the logs folder is careless about which files it touches and in what order. It counts and may delete every .txt file there, not only the run logs it wrote itself, so a note dropped into that folder can take one of the 20 slots or be deleted outright. Within a single second it also ranks the first log as newer than its "-2" follow-up. Pruning should consider only this program's own log files and rank them by actual write order.

At the end of Flush, the log takes every "*.txt" in p.Logs, sorts the bare file names ordinal descending and deletes everything past the 20th. The comment relies on all names starting with yyyyMMdd-HHmmss, but nothing checks that. Any other .txt in the folder joins the same ordering. A name starting with a letter, such as "notes.txt", sorts above every date stamp, so it is always kept and silently takes one of the 20 slots. A name starting with "0" or "1" sorts below them and is deleted as soon as the folder holds more than 20 files.

The suffix loop causes a second problem. When two flushes land in the same second, the second one writes "20240101-120000-Install-2.txt" next to "20240101-120000-Install.txt". Compared ordinally, these names first differ right after "Install": '.' (0x2E) against '-' (0x2D). So the first file ranks as newer than its follow-up, and at the boundary of the 20 the newer log is the one removed.

I am rewriting the pruning around a parsed view of the name instead of patching the sort key. A small helper accepts only names of the form stamp, dash, mode, with an optional "-n" tail. It checks that the first 15 characters really parse with DateTime.TryParseExact in the same format the file name is written with, and that a dash follows at position 15. It also gives back the stamp and a sequence number, which is 1 for a plain name and n for a numeric "-n" tail of 2 or more. Pruning then orders by stamp, then sequence, then file name as a stable tiebreak, all descending, and deletes past the 20th. The stamp format and the count of 20 become constants, so writing and parsing cannot drift apart. Another option is a regex over the whole name, but this file uses no regex, and the TryParseExact check is stricter about the date itself. Widening the search pattern or moving logs into a subfolder would change where users find their logs, and that is not wanted.

Edge cases I need to handle. A mode that happens to end in dash-digits would be read as a sequence. The modes are probably plain words like Install or Update, so I accept that risk. Names that are too short or lack the dash at position 15 are skipped, never deleted. Files we wrote ourselves always match, because the name line now uses the same format constant. The extra file, the Suppressed check and the install-folder check come before pruning and stay exactly as they are. No caller changes: Flush keeps its signature, and App and MainForm keep calling it the same way.

Examples. Take a folder holding notes.txt, 0readme.txt and 21 stamped logs. Today the stamped logs and the two foreign files share the 20 slots: notes.txt survives, 0readme.txt and the two oldest logs go. With the change only the 21 stamped logs are ranked, the oldest one goes, and both foreign files stay. For "…-120000-Install.txt" against "…-120000-Install-2.txt", today the first ranks higher. After the change both have stamp "20240101-120000", sequences 1 and 2, and the "-2" file ranks higher.

A test with the fake host should put 22 stamped logs plus "notes.txt" and "0readme.txt" into the logs folder and flush. It should then assert that exactly 20 stamped files remain and that both foreign files still exist. A second case should fill the folder so that a same-second pair sits on the boundary, and check that the "-2" file is kept while its plain twin is deleted.

@@ -42,17 +42,45 @@
         if (ExtraFile != null) host.WriteAllBytes(ExtraFile, bytes);
         if (Suppressed || !host.DirExists(p.Install)) return;
 
-        string name = host.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "-" + mode + ".txt";
+        string name = host.Now.ToString(StampFormat, CultureInfo.InvariantCulture) + "-" + mode + ".txt";
         string file = Path.Combine(p.Logs, name);
         // A name already taken gets -2, -3 and so on, so two flushes in the same second never
         // overwrite each other.
         for (int n = 2; host.FileExists(file); n++) file = Path.Combine(p.Logs, Path.GetFileNameWithoutExtension(name) + "-" + n + ".txt");
         host.WriteAllBytes(file, bytes);
 
-        // Names begin with yyyyMMdd-HHmmss, so an ordinal descending sort puts the newest first;
-        // all but the 20 newest .txt files are deleted.
-        foreach (var old in host.ListFiles(p.Logs, "*.txt", false)
-                              .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal).Skip(20).ToList())
+        // Only files named the way this class names them are counted and pruned; any other .txt
+        // in the logs folder is left alone. Newest first is by stamp, then by the -n suffix, so a
+        // "-2" written in the same second ranks above the first file of that second. All but the
+        // Keep newest are deleted.
+        var ours = new List<(string File, string Stamp, int Seq)>();
+        foreach (var f in host.ListFiles(p.Logs, "*.txt", false))
+            if (TryParseName(f, out string stamp, out int seq)) ours.Add((f, stamp, seq));
+        foreach (var old in ours.OrderByDescending(o => o.Stamp, StringComparer.Ordinal)
+                                .ThenByDescending(o => o.Seq)
+                                .ThenByDescending(o => Path.GetFileName(o.File), StringComparer.Ordinal)
+                                .Skip(Keep).Select(o => o.File).ToList())
             host.DeleteFile(old);                              // bounded
     }
+
+    /// <summary>How many of this class's own log files the logs folder keeps.</summary>
+    private const int Keep = 20;
+
+    /// <summary>The stamp every log file name begins with.</summary>
+    private const string StampFormat = "yyyyMMdd-HHmmss";
+
+    /// <summary>Reads a name of the form yyyyMMdd-HHmmss-mode.txt or yyyyMMdd-HHmmss-mode-n.txt.
+    /// The first file of a second counts as n = 1.</summary>
+    private static bool TryParseName(string file, out string stamp, out int seq)
+    {
+        stamp = string.Empty; seq = 1;
+        string name = Path.GetFileNameWithoutExtension(file);
+        if (name.Length < 17 || name[15] != '-') return false;
+        if (!DateTime.TryParseExact(name.Substring(0, 15), StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)) return false;
+        string rest = name.Substring(16);
+        int dash = rest.LastIndexOf('-');
+        if (dash > 0 && int.TryParse(rest.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n >= 2) seq = n;
+        stamp = name.Substring(0, 15);
+        return true;
+    }
 }
